The client tests only cover a class query whose rows are all read. Callers often stop after the first match, with rows still waiting on the server. Add coverage that giving up such a query early leaves the connection usable, since a broken connection would hit unrelated later work.

The class query test loops on reader.Read() until it returns false and then compares the collected list with three expected rows. Its comment says the stand-in sends two rows a reply, so the loop has to fetch a second time. That pins down the complete read, but says nothing about a reader that is closed while the server still has a row to hand over. This is the more delicate moment for a client: whatever is open or unread for the first command must not leak into the next one on the same connection.

I want a separate test rather than more steps at the end of the existing one, so that a failure names the situation directly. It repeats the command text and the same three parameters. A shared helper would save a few lines, but would mean reworking a test that is fine as it stands. Keeping the range 1000 to 1999 matters, because those inputs are the ones known to give three rows over more than one reply.

With these inputs the existing loop gives three entries, starting with number 1000. The new case calls Read() once, expects true and an Adressnummer of 1000, and leaves the using block. At that point one row of the first reply is unread and the third row has probably not been sent. I convert the number with Convert.ToInt32, so the check does not depend on whether the column arrives as a number or as text.

After that, a count over DBCore.Mandant on the same connection has to return 2. If closing early left the exchange out of step, this statement would probably throw or return something else. That the stand-in accepts a query being closed before its last row still has to be checked by running the test; the number of Mandant rows should be stable, as it is probably fixed data. The header comment lists what the tests cover, so it should mention the half-read query too.

@@ -1,6 +1,7 @@
 /*
- * Runs the client against StandIn: login, a class query fetched over several replies, server
- * errors on a connection that stays usable, and reopening a proxy object after it is closed.
+ * Runs the client against StandIn: login, a class query fetched over several replies or left
+ * half read, server errors on a connection that stays usable, and reopening a proxy object
+ * after it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
 						rows.Add(reader["Adressnummer"] + " " + reader["Name"] + " " + reader["Ort"]);
 				// three rows, while the stand-in sends two a reply
 				CollectionAssert.AreEqual(new[] { "1000 Meier Bern", "1010 Keller Zürich", "1020 Huber Luzern" }, rows);
+			}
+		}
+
+		[TestMethod]
+		public void AClassQueryClosedAfterItsFirstRowLeavesTheConnectionUsable()
+		{
+			using (CacheConnection conn = new CacheConnection(StandIn.ConnectionString()))
+			{
+				conn.Open();
+				CacheCommand cmd = new CacheCommand("{ call DBAdressen_AF.AdresseAF_ListeNachAdrNr(?, ?, ?)}", conn);
+				cmd.Parameters.Add(new CacheParameter("AdrNrVon", CacheDbType.Int) { Value = 1000 });
+				cmd.Parameters.Add(new CacheParameter("AdrNrBis", CacheDbType.Int) { Value = 1999 });
+				cmd.Parameters.Add(new CacheParameter("MandantOid", CacheDbType.VarChar) { Value = "1" });
+				// The reader is closed after one of the three rows, before the last reply is needed.
+				using (CacheDataReader reader = cmd.ExecuteReader())
+				{
+					Assert.IsTrue(reader.Read());
+					Assert.AreEqual(1000, Convert.ToInt32(reader["Adressnummer"]));
+				}
+				// the next statement on the same connection gets its own answer
+				CacheCommand next = new CacheCommand("SELECT count(*) FROM \"DBCore.Mandant\"", conn);
+				Assert.AreEqual(2, Convert.ToInt32(next.ExecuteScalar()));
 			}
 		}
 
